Code that only needs to know which employees are tied to a building application has to register every foreign-key link the component defines, including property, asset, project and lookup tables it never touches. Please give callers a way to fill a relation pool with just the building application's links to the employee table. Those links must be identical to the ones full registration produces, so both can be used on one shared pool in either order without duplicates. Full registration must keep producing the same relations, in the same sequence, as today.

GetFKRelationships is all or nothing. The header says it runs 29 guarded blocks in a fixed sequence, and nothing in its signature lets a caller say which links matter. Code that wants to join a building application to the people recorded on it gets those joins only by also registering the links to property, asset, project and lookup tables.

The employee links are a natural subset. A comment in the method already names them as a group: APBY, COOBY, FINBY, ISSBY and TMPCOOBY, five BLDGAPPL columns that all point at Resources.EMPLOYEE.EMPID. They share the same source table, the same target table, the same target key and the same CommonID, "BuildingApplications". The only thing that differs between them is the column, and the relation name and pool key follow from that column.

The cause of the awkwardness is that these five are written out as five separate inline blocks at different points in the sequence. APBY comes early, COOBY and FINBY sit next to each other after the capacity link, ISSBY comes after the parcel link, and TMPCOOBY is close to the end. There is no unit a caller could reuse, so anyone wanting only these would have to copy the strings, including the trailing "1" on the pool key that the Name leaves out.

I want a second public entry point, GetEmployeeFKRelationships, which takes the pool by ref and returns a Result just as the full method does. It registers the five employee links and nothing else. To keep the two methods from drifting apart, the construction of an employee relation moves into one private helper, AddEmployeeRelation, which takes the pool and the column name. Both public methods go through it.

The obvious alternative is a flag on GetFKRelationships, or an overload with one. I prefer not to. BuildingApplication derives from this base class, and the method is a static on that base, so it may well be looked up by name somewhere in the framework. A second method with the same name could make such a lookup ambiguous, and changing the signature would break callers that are already compiled. A distinct name avoids both risks and also reads more clearly at the call site than a bare true or false.

Another option is to run the full registration into a scratch pool and copy over the relations whose target is Resources.EMPLOYEE. That builds everything in order to throw most of it away, and it needs a way to enumerate RelationPool, whereas the code here only uses ContainsKey and Add. Five direct calls are simpler and rely on nothing new from the pool type.

Order deserves care. It is tempting to have the full method call the new one once, but that would bring COOBY, FINBY, ISSBY and TMPCOOBY forward, ahead of links they currently follow. I don't know that anything depends on the insertion order, but the header describes a fixed sequence and there is no reason to disturb it. So each inline block becomes a single helper call in exactly the position the block has now, and the sequence on an empty pool stays as it is.

Take the column APBY. Today its block checks for "FK_BLDGAPPL_APBY1", sets Name to "FK_BLDGAPPL_APBY", FromKey to "APBY" and ToKey to "EMPID", then adds the relation under the checked key. In the helper, the name is "FK_BLDGAPPL_" plus "APBY", and the pool key is that name plus "1". The strings come out the same, and the remaining properties are assigned the same literals. The same construction gives "FK_BLDGAPPL_TMPCOOBY" and "FK_BLDGAPPL_TMPCOOBY1" for the last of the five.

Now take a caller that starts with an empty pool and needs only employees. At present its one choice is the full method, which leaves 29 entries. With the new method it ends up with five, keyed "FK_BLDGAPPL_APBY1", "FK_BLDGAPPL_COOBY1", "FK_BLDGAPPL_FINBY1", "FK_BLDGAPPL_ISSBY1" and "FK_BLDGAPPL_TMPCOOBY1". If it later runs the full registration on the same pool, the guards skip those five and the other 24 go in, so it reaches the same set of keys as a single full run.

The guard has to travel with the construction. If a pool already holds "FK_BLDGAPPL_COOBY1", the present block leaves that entry alone, whatever it describes, and the helper does likewise. The employee method then adds the other four. Running either method twice adds nothing the second time. One small difference is worth knowing: when the employee method runs first, those five keys are inserted ahead of the rest. That arises only for callers who choose the new method, so existing callers are unaffected.

I keep the pool parameter as ref in the helper. Both public signatures take it by ref, and passing it straight through means the helper behaves correctly without my assuming anything about how RelationPool is declared. The helper returns nothing, since there is no failure it could report. The new public method returns Result.Success, which is also what the full method hands back, so callers can treat the two results alike.

There is a cost in deriving the strings. A text search for "FK_BLDGAPPL_ISSBY1" no longer lands on a literal. I think that is acceptable because the column name itself is still spelled out at each call and the helper shows in two lines how the name and key are formed. In return, the five links can no longer differ by a typing slip in one of their repeated strings. The links to other tables keep their inline form; they differ in target and key, so folding them in would be a different job.

The list of five columns now exists in two places, once spread through the full method and once in the new one. That is the price of keeping the sequence, so a comment in the new method says that a further employee column has to go in both. The header also needs attention: it speaks of guarded blocks only and describes a single method, and after this it should mention the employee method and state that the two can share a pool in any order.

A test should pin three things. On an empty pool, the employee method yields exactly the five keys, each relation going from CDR.Building.BLDGAPPL to Resources.EMPLOYEE with ToKey "EMPID" and its Name lacking the trailing "1". The full method on an empty pool still yields 29 relations with the same employee properties as before. Finally, running the two in either order, or with one employee key already present, neither throws on a duplicate nor replaces the entry that was there first.

@@ -1,10 +1,11 @@
 /*
  * Registers the foreign-key links from the CDR.Building.BLDGAPPL table to its lookup, employee,
  * property, asset and project tables in a caller-supplied RelationPool. GetFKRelationships runs 29
- * guarded blocks in a fixed sequence. Each block checks the pool for its key and only then builds
- * a CRelation and adds it. The method reads no class state and ends by returning Result.Success,
- * so callers can share one pool across several components and call it repeatedly without
- * duplicating entries.
+ * guarded steps in a fixed sequence. Each step checks the pool for its key and only then builds
+ * a CRelation and adds it. GetEmployeeFKRelationships registers just the five links to
+ * Resources.EMPLOYEE, built by the same AddEmployeeRelation helper. Neither method reads class
+ * state and both end by returning Result.Success, so callers can share one pool across several
+ * components and call either method repeatedly, in any order, without duplicating entries.
  */
 namespace Welririx.CDR.Building {
 	using System.Xml.Serialization;
@@ -68,16 +69,7 @@
 			// This is the first of five relations (APBY, COOBY, FINBY, ISSBY, TMPCOOBY) that point
 			// different BLDGAPPL columns at the same target, Resources.EMPLOYEE.EMPID. Each one
 			// needs its own pool key.
-			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_APBY1")) {
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_BLDGAPPL_APBY";
-				oRelation.FromProdFamAndTable = "CDR.Building.BLDGAPPL";
-				oRelation.FromKey = "APBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "BuildingApplications";
-				oFKRelationships.Add("FK_BLDGAPPL_APBY1", oRelation);
-			}
+			AddEmployeeRelation(ref oFKRelationships, "APBY");
 			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_APBLDGDEFNKEY1")) {
 				CRelation oRelation = new CRelation();
 				oRelation.Name = "FK_BLDGAPPL_APBLDGDEFNKEY";
@@ -148,26 +140,8 @@
 				oRelation.CommonID = "BldgGroupCapacity";
 				oFKRelationships.Add("FK_BLDGAPPL_CAPACITY1", oRelation);
 			}
-			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_COOBY1")) {
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_BLDGAPPL_COOBY";
-				oRelation.FromProdFamAndTable = "CDR.Building.BLDGAPPL";
-				oRelation.FromKey = "COOBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "BuildingApplications";
-				oFKRelationships.Add("FK_BLDGAPPL_COOBY1", oRelation);
-			}
-			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_FINBY1")) {
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_BLDGAPPL_FINBY";
-				oRelation.FromProdFamAndTable = "CDR.Building.BLDGAPPL";
-				oRelation.FromKey = "FINBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "BuildingApplications";
-				oFKRelationships.Add("FK_BLDGAPPL_FINBY1", oRelation);
-			}
+			AddEmployeeRelation(ref oFKRelationships, "COOBY");
+			AddEmployeeRelation(ref oFKRelationships, "FINBY");
 			// GROUPKEY links to Property.PGROUP and gets its own CommonID,
 			// "BuildingApplicationGroup".
 			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_GROUPKEY1")) {
@@ -224,16 +198,7 @@
 				oRelation.CommonID = "BuildingApplications";
 				oFKRelationships.Add("FK_BLDGAPPL_PRCLKEY1", oRelation);
 			}
-			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_ISSBY1")) {
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_BLDGAPPL_ISSBY";
-				oRelation.FromProdFamAndTable = "CDR.Building.BLDGAPPL";
-				oRelation.FromKey = "ISSBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "BuildingApplications";
-				oFKRelationships.Add("FK_BLDGAPPL_ISSBY1", oRelation);
-			}
+			AddEmployeeRelation(ref oFKRelationships, "ISSBY");
 			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_PRI1")) {
 				CRelation oRelation = new CRelation();
 				oRelation.Name = "FK_BLDGAPPL_PRI";
@@ -351,16 +316,7 @@
 			}
 			// TMPCOOBY is the fifth BLDGAPPL column pointed at Resources.EMPLOYEE.EMPID, alongside
 			// APBY, COOBY, FINBY and ISSBY.
-			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_TMPCOOBY1")) {
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_BLDGAPPL_TMPCOOBY";
-				oRelation.FromProdFamAndTable = "CDR.Building.BLDGAPPL";
-				oRelation.FromKey = "TMPCOOBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "BuildingApplications";
-				oFKRelationships.Add("FK_BLDGAPPL_TMPCOOBY1", oRelation);
-			}
+			AddEmployeeRelation(ref oFKRelationships, "TMPCOOBY");
 			// This is the last relation added. Its WORKTYPE column joins to CODE in
 			// CDR.Building.BLDGWORKTYPE.
 			if (!oFKRelationships.ContainsKey("FK_BLDGAPPL_WORKTYPE1")) {
@@ -379,6 +335,48 @@
 			return oRetres;
 		}
 
+		/// <summary>
+		/// Populates a <see cref="RelationPool"/> with only the <see cref="Relation"/> bo objects that
+		/// link the BuildingApplication component to Resources.EMPLOYEE.
+		/// </summary>
+		/// <param name="oFKRelationships">A <see cref="RelationPool"/> to populate.</param>
+		public static Result GetEmployeeFKRelationships(ref RelationPool oFKRelationships) {
+			// GetFKRelationships adds the same five links at their own places in its sequence. A
+			// further employee column has to be added in both methods.
+			AddEmployeeRelation(ref oFKRelationships, "APBY");
+			AddEmployeeRelation(ref oFKRelationships, "COOBY");
+			AddEmployeeRelation(ref oFKRelationships, "FINBY");
+			AddEmployeeRelation(ref oFKRelationships, "ISSBY");
+			AddEmployeeRelation(ref oFKRelationships, "TMPCOOBY");
+			return Result.Success;
+		}
+
+#endregion
+
+#region Private Methods
+
+		/// <summary>
+		/// Adds the relation from one BLDGAPPL column to Resources.EMPLOYEE.EMPID, unless the pool
+		/// already holds an entry under its key.
+		/// </summary>
+		/// <param name="oFKRelationships">The <see cref="RelationPool"/> to add to.</param>
+		/// <param name="sColumn">The BLDGAPPL column that refers to an employee.</param>
+		private static void AddEmployeeRelation(ref RelationPool oFKRelationships, string sColumn) {
+			string sName = "FK_BLDGAPPL_" + sColumn;
+			// The pool key is the relation's Name with "1" appended.
+			string sPoolKey = sName + "1";
+			if (!oFKRelationships.ContainsKey(sPoolKey)) {
+				CRelation oRelation = new CRelation();
+				oRelation.Name = sName;
+				oRelation.FromProdFamAndTable = "CDR.Building.BLDGAPPL";
+				oRelation.FromKey = sColumn;
+				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
+				oRelation.ToKey = "EMPID";
+				oRelation.CommonID = "BuildingApplications";
+				oFKRelationships.Add(sPoolKey, oRelation);
+			}
+		}
+
 #endregion
 
 	}
